A report whose КНД or ВерФОтч line is blank, or has stray spaces around the code or the value, is treated as having no known format, even when a properly filled line follows. In the body, a line with spaces around its code silently goes unchecked and its value is lost from the collected properties. Blank head values should not hide filled ones, and padding should neither prevent the format from being found nor let a requisite escape checking. Values must still be checked exactly as written, and reports without such defects must give the same result as today.

The check has two phases that share one way of splitting a line. The first phase looks for КНД and ВерФОтч, and the second runs every described code through its ValueChecker and hands the pair to the properties builder. Both compare the text before the first colon literally. Nothing in the splitting or in the comparisons allows for padding, so a single space before a colon is enough to make a known code unknown.

The head phase has a second weakness, in its stop condition. It leaves the loop when both strings are non-null, but a line such as "ВерФОтч:" yields an empty string, which is not null. So a blank line counts as a found value. The loop ends there, and a filled line further down is never considered for the format lookup.

Take a stream with "КНД:1151001", then "ВерФОтч:", then "ВерФОтч:5.01". Today the first line sets kndString to "1151001", the second sets versionString to "", and the loop breaks. The loader is asked for "1151001" with an empty version, which probably matches nothing. With the stop condition requiring filled strings, the loop carries on to the third line, versionString becomes "5.01", and the loader gets the pair the report really states.

There is a mirrored case. With "КНД:1151001", "КНД:" and then "ВерФОтч:5.01", the present assignment lets the blank line overwrite the good value, because whatever comes last wins. Tightening the stop condition alone would not help, since the value is already gone. So choosing between the value held and the one just read needs its own rule: a blank one never displaces something already seen.

I keep last-wins for filled values. If two different filled КНД lines come before the version, today the later one is used, and I have no ground in this code to prefer the first. Switching to first-wins would be simpler to write, but it would change the format picked for reports that have no blank or padded line at all, and that is outside this need.

When only blank lines are present, I still pass the empty string on and do not turn it into null. A format description with an empty version is unlikely, but if one exists, a report with "ВерФОтч:" matches it today and should go on matching. That is why the rule returns the trimmed candidate when nothing has been seen yet. The comment above the break also has to change, because it speaks only of null, and an empty string can now survive to the end of the stream as well.

Padding on the head values is a separate matter from padding on codes. "КНД:1151001 " gives "1151001 " today, and the loader is asked for that text with its trailing space. For the lookup the space carries no meaning, so I trim the head value before it is used. I do this only where the head value is chosen, not in the shared splitting, because the two phases need different things from the value.

In the body the value has to reach CheckValue untouched. Whether a trailing space is acceptable in a given requisite is for its checker to decide, and trimming in the splitter would quietly hide a defect the check may exist to report. The same holds for what goes to AddRequisite. So the splitter trims the code and returns the value as it stands, and its summary says so. A padded КНД line can therefore select the right format and still be reported by its own checker if the format lists it.

For the body, suppose the format describes the code "ИНН" and the stream holds " ИНН:12a". Today the code comes out as " ИНН", ContainsKey is false, no checker runs, and the builder receives a code with a leading space, which it probably drops. With the code trimmed, the lookup finds "ИНН", its checker sees "12a", and any failure is logged with the line's number. The builder gets "ИНН" with "12a". Callers will notice this: such a report can now carry errors and properties that were absent before.

I could trim at each comparison, but the code part is read in five spots across the two loops, and missing one would bring the two phases out of step. Trimming inside the splitter settles it once. I also replace the array result with a named code and value plus a success flag. Once one part is normalised and the other deliberately is not, lineParts[0] and lineParts[1] say too little, and the length test stops being the thing callers rely on to spot a line without a colon. I use plain out parameters with prior declarations, which any compiler version accepts.

Lines without a colon stay ignored in both phases, and the split still happens at the first colon only, so "A:B:C" keeps "B:C" as its value. A line with nothing but spaces before the colon now gives an empty code, which is what ":x" gives already, so it adds no new kind of input. Each head line is stored before it is split, so the stored text keeps its padding. Trim also covers tabs and the no-break space, which is the last character of code page 866, the encoding in which the tests supply their content.

The cost is modest. A report whose version is blank throughout is now read to its end in the head phase, with every line held in headRequisites, exactly as happens today when the version line is missing altogether. One thing still has to be checked in the builder: a padded line may repeat a code that also appears unpadded. It should cope, since exact repeats of a code already reach it today.

Tests should pin down the blank version followed by a filled one, the filled КНД followed by a blank one, and padding around both head codes and head values, each ending in the expected format being requested. For the body, a padded code with a bad value should give one failing line with the right number, and a value with a trailing space should arrive at its checker with the space intact. A clean report should give the same errors and properties as before, and one with only blank head values should still be not applicable when no format has an empty code or version.

@@ -1,6 +1,7 @@
 /*
  * Runs a quick check of a line-based report stream. It first reads lines until it finds the КНД
- * and ВерФОтч values, then asks the injected loader for the matching format description. Next it
+ * and ВерФОтч values, passing over blank ones, then asks the injected loader for the matching
+ * format description. Spaces around a code are ignored, values are checked as written. Next it
  * replays the buffered lines and reads the rest of the stream. Each 'code:value' line whose code
  * the format lists is checked by its ValueChecker, and failures go into an ErrorLog with their
  * line number. The same pairs feed a PropertiesCollectionBuilder. Without a matching format the
@@ -36,18 +37,20 @@
             while(line != null)
             {
                 headRequisites.Add(line);
-                string[] lineParts = ParseLine(line);
-                if(lineParts.Length == 2)
+                string code;
+                string value;
+                if (TryParseLine(line, out code, out value))
                 {
-                    if (lineParts[0] == "КНД")
-                        kndString = lineParts[1];
-                    else if(lineParts[0] == "ВерФОтч")
-                        versionString = lineParts[1];
+                    if (code == "КНД")
+                        kndString = ChooseHeadValue(kndString, value);
+                    else if (code == "ВерФОтч")
+                        versionString = ChooseHeadValue(versionString, value);
                 }
-                // Reading stops once both values are known. If the stream ends first, either may
-                // stay null, and null never equals a loaded Code or Version, so the result is
-                // NotApplicable.
-                if (kndString != null && versionString != null)
+                // Reading stops once both values are filled in. A blank value does not count, as a
+                // filled one may still follow. If the stream ends first, either may be null or
+                // empty. Null never equals a loaded Code or Version, and an empty string equals
+                // only an empty one, so without such a format the result is NotApplicable.
+                if (!string.IsNullOrEmpty(kndString) && !string.IsNullOrEmpty(versionString))
                     break;
                 line = contentReader.ReadLine();
             }
@@ -59,22 +62,44 @@
         }
 
         /// <summary>
-        /// Splits at the first colon only: 'A:B:C' gives ['A', 'B:C']. A line without a colon gives
-        /// a single element, which callers ignore.
+        /// Splits at the first colon only: 'A:B:C' gives the code 'A' and the value 'B:C'. Spaces
+        /// around the code are dropped, so ' A :B' gives the code 'A' too. The value is returned
+        /// exactly as it stands in the line, because its ValueChecker has to judge it that way.
+        /// A line without a colon gives false, and callers ignore it.
         /// </summary>
-        private static string[] ParseLine(string line)
+        private static bool TryParseLine(string line, out string code, out string value)
         {
             var length = line.IndexOf(':');
 
-            if (length != -1)
-                return new[] { line.Substring(0, length), line.Substring(length + 1) };
-            else
-                return new[] { line };
+            if (length == -1)
+            {
+                code = null;
+                value = null;
+                return false;
+            }
+
+            code = line.Substring(0, length).Trim();
+            value = line.Substring(length + 1);
+            return true;
         }
 
         private FormatDescription LoadFormatDescription(string code, string version)
         {
             return formatDescriptionLoader.LoadFormat(code, version);
+        }
+
+        /// <summary>
+        /// Picks the head value used to look up the format, without the spaces around it. A later
+        /// filled value replaces an earlier one, but a blank value never replaces anything already
+        /// seen.
+        /// </summary>
+        private static string ChooseHeadValue(string current, string candidate)
+        {
+            var trimmed = candidate.Trim();
+
+            if (trimmed.Length == 0 && current != null)
+                return current;
+            return trimmed;
         }
 
         private static FastCheckResult CheckFileContent(FormatDescription format, Lines content)
@@ -88,21 +113,23 @@
             Dictionary<string, ValueChecker> checkUpNodes = format.CheckUpNodes;
             for (var line = content.GetNextLine(); line != null; line = content.GetNextLine())
             {
-                string[] lineParts = ParseLine(line);
-                if (lineParts.Length == 2)
+                string code;
+                string value;
+                if (TryParseLine(line, out code, out value))
                 {
                     // Only codes the format describes are value-checked, but every two-part line
-                    // still goes to the builder, which keeps just the codes it needs.
-                    if (checkUpNodes.ContainsKey(lineParts[0]))
+                    // still goes to the builder, which keeps just the codes it needs. The value is
+                    // not trimmed here, so stray spaces in it remain for the checker to judge.
+                    if (checkUpNodes.ContainsKey(code))
                     {
-                        ValueChecker valueChecker = checkUpNodes[lineParts[0]];
+                        ValueChecker valueChecker = checkUpNodes[code];
                         FillErrorLog(
                             errorLog, 
                             content.GetCurrentLineNumber(), 
                             valueChecker, 
-                            valueChecker.CheckValue(lineParts[1]));
+                            valueChecker.CheckValue(value));
                     }
-                    propertiesBuilder.AddRequisite(lineParts[0], lineParts[1]);
+                    propertiesBuilder.AddRequisite(code, value);
                 }
             }
 
